Signature verification accepts exactly one public key per call. While a signing key is being replaced, a receiver has to trust both the outgoing and the incoming key for a time, and today every caller must write its own loop over them. Let callers check a signature against several trusted RSA public keys at once, in every key and signature format that verification already takes. The result is true as soon as one key matches, and false if none does or no keys are given. Null data or a null key collection raises ArgumentNullException. Existing implementations and calls must keep working unchanged.

The contract offers four Verify overloads, and they form a small grid: the expected signature is either a Base64 string or a byte array, and the public key is either a Base64 string or an RsaKeyParameters object. All four end in a single key parameter. There is no way to ask whether a signature was made by any one of a set of trusted keys.

That question comes up whenever a signing key is replaced. The signer and the verifier rarely switch at the same instant, so for a while the verifier has to hold the old and the new public key. The device-side services verify server data against one configured key, ServerPublicKey, so a rollover there would mean hand-written looping in each service. The rule for combining the answers belongs next to the verification contract, where it is written once.

Take a signature made with the new private key over the text "abc", and a verifier that trusts the old key and then the new one. With the present members the caller makes two calls: the one with the old key gives false, the one with the new key gives true, and the caller must combine them. With the new member a single call takes both keys, gets false for the first, true for the second, and returns true. If the signature comes from a third, unknown key, both checks give false and so does the whole call.

I name the new members VerifyAny and do not add more overloads of Verify. The word says what the result means: one match is enough. With a bare Verify taking a collection, a reader could fairly wonder whether all keys have to match. The separate name also keeps overload resolution for every existing Verify call exactly as it is.

The main constraint is that this is an interface. A plain new member would break ShaRsaSigningProvider and any other class or test double that implements it. So each VerifyAny carries a body in the interface, written purely in terms of the single-key Verify with the matching signature and key types. Implementers compile without change and can still supply their own version. The explicit public modifiers on the members already point to a language version that has default interface bodies, but the target framework needs runtime support for them as well, and that still has to be checked in the project settings.

One consequence is worth knowing: a member with a default body is reachable through the interface type, not through a variable typed as the concrete class. That suits this library, since the services resolve IShaRsaSigningProvider from the container. An extension method would be the other way to leave implementers alone, but it would put the operation in a separate type and give an implementation no chance to override it, so I prefer the default body.

I cover all four combinations and not only the Base64 ones. The grid is regular today, and a caller that has already parsed its keys into RsaKeyParameters should not have to turn them back into strings to use a set of them. Each body delegates to the sibling with the same types, so decoding of keys and signatures stays wherever Verify does it now, and the answer for one key is the same as asking Verify directly.

The key collection is an IEnumerable, which takes an array, a list or a lazily produced sequence. LINQ's Any walks it once, in the order given, and stops at the first match. During a rollover the caller can therefore put the key it expects most often first and usually pay for one check only. The order affects the cost but not a true or false answer, so long as no check throws.

An empty collection needs a defined answer. Any over nothing is false, which is the sensible meaning: with no trusted key, nothing can be vouched for. It does open a small inconsistency, though. The documented contract says null data raises ArgumentNullException, yet with no keys the single-key check never runs, and null data would quietly give false. For that reason each body tests data itself before looking at the keys. A null collection is a caller mistake and not an empty set, so it raises ArgumentNullException too, naming the caller's own parameter and not LINQ's internal one.

I leave exceptions from the single-key check alone. A key string that cannot be parsed probably makes the provider throw, though that has to be confirmed there. Catching it inside the loop would hide a broken configuration entry behind a plain false, or behind a true from a later key, and the interface has no means of reporting it. The remarks on each member state that such exceptions are not caught, so a caller knows that a bad entry ahead of a good one can end the call.

Beyond the members, the file needs using directives for System, System.Collections.Generic and System.Linq, and the bullet list in the interface remarks gets one line about checking against several trusted keys. The existing members and their documentation remain true as they stand, because VerifyAny only builds on them.

Tests should work through an IShaRsaSigningProvider reference with two key pairs. They should pin down a match on the first key, a match on the second, no match, and an empty collection giving false, in each of the four type combinations. Null data with an empty collection should raise ArgumentNullException for data, and a null collection should raise it for the key parameter. A test double that counts Verify calls can show that checking stops at the first match, and the same double, implementing only the single-key members, shows that existing implementers still compile.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Org.BouncyCastle.Crypto.Parameters;
 
 namespace DorriBex.Common.EncryptionLib.Interfaces
@@ -10,6 +13,7 @@
     /// This interface defines the contract for cryptographic signing operations that:
     /// - Signs data using RSA private keys with SHA-256 hash algorithm
     /// - Verifies signatures using corresponding RSA public keys
+    /// - Verifies signatures against several trusted public keys, e.g. while a signing key is being replaced
     /// - Supports both Base64 string and byte array signature formats
     /// - Accepts private/public keys as Base64 encoded strings or BouncyCastle objects
     /// The implementation should follow RSA PKCS#1 v1.5 signature scheme with SHA-256.
@@ -75,6 +79,25 @@
         public bool Verify(string data, string expectedSignature, string publicKeyBase64);
 
         /// <summary>
+        /// Verifies a Base64-encoded signature of the specified data against several Base64-encoded public keys.
+        /// </summary>
+        /// <param name="data">The original data that was signed.</param>
+        /// <param name="expectedSignature">The expected signature in Base64-encoded format.</param>
+        /// <param name="publicKeysBase64">Trusted RSA public keys in Base64-encoded format.</param>
+        /// <returns>True if the signature is valid for at least one of the keys; false if for none, or if there are no keys.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when data or publicKeysBase64 is null.</exception>
+        /// <remarks>
+        /// Keys are tried in the given order, up to the first match.
+        /// Exceptions raised while checking a single key are not caught.
+        /// </remarks>
+        public bool VerifyAny(string data, string expectedSignature, IEnumerable<string> publicKeysBase64)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (publicKeysBase64 == null) throw new ArgumentNullException(nameof(publicKeysBase64));
+            return publicKeysBase64.Any(publicKeyBase64 => Verify(data, expectedSignature, publicKeyBase64));
+        }
+
+        /// <summary>
         /// Verifies the signature of the specified data using an RSA public key object and Base64-encoded signature.
         /// </summary>
         /// <param name="data">The original data that was signed.</param>
@@ -87,6 +110,25 @@
         /// The data is UTF-8 encoded for verification processing.
         /// </remarks>
         public bool Verify(string data, string expectedSignature, RsaKeyParameters publicKey);
+
+        /// <summary>
+        /// Verifies a Base64-encoded signature of the specified data against several RSA public key objects.
+        /// </summary>
+        /// <param name="data">The original data that was signed.</param>
+        /// <param name="expectedSignature">The expected signature in Base64-encoded format.</param>
+        /// <param name="publicKeys">Trusted BouncyCastle RSA public key parameters.</param>
+        /// <returns>True if the signature is valid for at least one of the keys; false if for none, or if there are no keys.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when data or publicKeys is null.</exception>
+        /// <remarks>
+        /// Keys are tried in the given order, up to the first match.
+        /// Exceptions raised while checking a single key are not caught.
+        /// </remarks>
+        public bool VerifyAny(string data, string expectedSignature, IEnumerable<RsaKeyParameters> publicKeys)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (publicKeys == null) throw new ArgumentNullException(nameof(publicKeys));
+            return publicKeys.Any(publicKey => Verify(data, expectedSignature, publicKey));
+        }
 
         /// <summary>
         /// Verifies the signature of the specified data using a Base64-encoded public key and byte array signature.
@@ -102,6 +144,25 @@
         public bool Verify(string data, byte[] expectedSignature, string publicKeyBase64);
 
         /// <summary>
+        /// Verifies a byte array signature of the specified data against several Base64-encoded public keys.
+        /// </summary>
+        /// <param name="data">The original data that was signed.</param>
+        /// <param name="expectedSignature">The expected signature as a byte array.</param>
+        /// <param name="publicKeysBase64">Trusted RSA public keys in Base64-encoded format.</param>
+        /// <returns>True if the signature is valid for at least one of the keys; false if for none, or if there are no keys.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when data or publicKeysBase64 is null.</exception>
+        /// <remarks>
+        /// Keys are tried in the given order, up to the first match.
+        /// Exceptions raised while checking a single key are not caught.
+        /// </remarks>
+        public bool VerifyAny(string data, byte[] expectedSignature, IEnumerable<string> publicKeysBase64)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (publicKeysBase64 == null) throw new ArgumentNullException(nameof(publicKeysBase64));
+            return publicKeysBase64.Any(publicKeyBase64 => Verify(data, expectedSignature, publicKeyBase64));
+        }
+
+        /// <summary>
         /// Verifies the signature of the specified data using an RSA public key object and byte array signature.
         /// </summary>
         /// <param name="data">The original data that was signed.</param>
@@ -113,5 +174,24 @@
         /// The data is UTF-8 encoded for verification processing.
         /// </remarks>
         public bool Verify(string data, byte[] expectedSignature, RsaKeyParameters publicKey);
+
+        /// <summary>
+        /// Verifies a byte array signature of the specified data against several RSA public key objects.
+        /// </summary>
+        /// <param name="data">The original data that was signed.</param>
+        /// <param name="expectedSignature">The expected signature as a byte array.</param>
+        /// <param name="publicKeys">Trusted BouncyCastle RSA public key parameters.</param>
+        /// <returns>True if the signature is valid for at least one of the keys; false if for none, or if there are no keys.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when data or publicKeys is null.</exception>
+        /// <remarks>
+        /// Keys are tried in the given order, up to the first match.
+        /// Exceptions raised while checking a single key are not caught.
+        /// </remarks>
+        public bool VerifyAny(string data, byte[] expectedSignature, IEnumerable<RsaKeyParameters> publicKeys)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (publicKeys == null) throw new ArgumentNullException(nameof(publicKeys));
+            return publicKeys.Any(publicKey => Verify(data, expectedSignature, publicKey));
+        }
     }
 }
